When an off-grid system's results are shown, only the chart of PV generator energy is ever flagged for the report, and that choice is fixed in the code. Somebody who needs irradiation, outside temperature, consumption, backup generator energy, battery inverter energy or the battery cluster curves in the report has no way to ask for them, nor to leave the PV chart unflagged. Let the code that creates the off-grid results choose which simulation charts get flagged, in any combination, including none and all. Code that states no choice must keep today's result, and the charts and their order must not change.

The off-grid presenter builds a list of line charts, and in that list the PV generator energy chart is the only one that gets IsPartOfReport = true. The comment above it says so outright: the other charts keep whatever default Diagramm gives them. The decision about what belongs in the report is therefore baked into one object initializer, and nothing the caller passes can influence it.

That is an awkward limit for an off-grid system in particular. Its consumption chart compares theoretical with simulated consumption, and the battery clusters each have their own curve. Those are arguably as relevant to a reader of the report as PV yield, yet today they can only be looked at in the results view. The need is a choice made by whoever creates the presenter, not a different fixed choice.

The constructor is the natural place for that choice. It takes only an IResultsView, and CreateDiagrammeSimulation is a protected override without parameters, so I can't pass anything at the moment the charts are made. A settable property would look friendlier, but the charts are probably created while the constructor is still running, so a value assigned afterwards would come too late. A second constructor argument, stored in a readonly field, avoids that trap.

Order inside the constructor matters for the same reason. I store the selection right after View, ahead of the two assignments that read ModelClass.Instance, and leave a comment saying that CreateDiagrammeSimulation depends on it. If the field were filled after the groups are built, it would still be zero when the charts are made, and no chart would be flagged, not even the PV one.

For the type of the argument I prefer a flags enum over a row of booleans. Seven booleans in a call are unreadable and easy to swap, whereas combined names explain themselves. A list of chart titles would be worse still, because the titles of all but the battery cluster charts come from Properties.Resources and change with the language. The enum members borrow their names from the tables of SimulationResults that feed the charts, so it is easy to match a value to its chart.

The battery clusters need one decision of their own. Their number depends on the configured system, so a separate flag for each cluster makes no sense in an enum. One value, Cluster, covers all of those charts together. Somebody who wants only the second cluster in the report can't express that, and I accept this, since a report showing some battery clusters and silently omitting others would be hard to interpret anyway.

Compatibility rests on the existing constructor. The program creates this presenter in two places, once with a real view and once with null, both with a single argument. I keep that signature and let it forward to the new one with PVGeneratorenergie. Because the constructors differ in their number of arguments, the call that passes null stays unambiguous.

Each chart currently goes into the list through a bare diagrams.Add(chart). I route all of them through one private method, AddDiagramm, which takes the list, the chart and its enum value, sets the flag if that value is selected, and then appends. The alternative is an IsPartOfReport line in every initializer, which repeats the same bit test seven times and is easy to forget when another chart is added.

There is a subtler reason against the initializers. Writing the result of the test there would assign false to every unselected chart, while today those charts are not touched at all. Diagramm's default is probably false, but I don't want the single-argument path to depend on that guess. AddDiagramm therefore only ever assigns true and leaves an unselected chart as it was constructed.

The consequence is that leaving out the PV chart works by not setting its flag. If Diagramm's default is false, as the explicit true on the PV chart suggests, an unselected PV chart stays out of the report. That default still has to be checked, because with a default of true no selection could exclude anything. In that case today's assignment would also be pointless, so I consider it unlikely.

Take the single-argument call first. Under the present lines the PV chart gets true and the others are untouched. Under the new lines the selection is PVGeneratorenergie, which is 32. For the consumption chart the test is 32 & 4, which is 0, so it is left alone; for the PV chart it is 32 & 32, which is 32, so it gets true. The outcome is identical.

Now take a caller that passes Verbrauch | Cluster, which is 4 + 64 = 68. Today there is no way to make such a request, and the PV chart is flagged regardless. With the new lines, 68 & 4 gives 4, so consumption is flagged; 68 & 32 gives 0, so the PV chart is not; and 68 & 64 gives 64 for every battery cluster chart. A system with two clusters thus ends up with three flagged charts.

The two ends of the range deserve a name. None selects nothing, and since the test compares the masked value with None, it never matches any chart. Alle is the combination of all seven values, so a caller wanting a full report need not spell them out. It has to be extended whenever a chart kind is added, which is why its comment says so. A system without battery clusters simply has nothing for the Cluster value to match, and that is harmless.

A test should pin down three things: that the single-argument constructor flags the PV chart and nothing else beyond the default, that a combination such as Verbrauch | Cluster flags exactly those charts, and that the number and order of charts are the same for None and Alle. The last check guards against anyone turning the selection into a filter on the list itself, which would take charts away from the results view. The comment at the PV chart also has to change, because with a selectable report its claim to be the only flagged chart holds only for the default.

@@ -7,6 +7,7 @@
  * economy table reads component counts from the economy model's KomponentenListe, so the
  * controller call has to come before CreateEconomyGroup.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using QuareTix.Common;
@@ -17,6 +18,43 @@
 
 namespace QuareTix.PVexpress.Deklarationen
 {
+    /// <summary>
+    /// Names the simulation charts of an off-grid system, so that a caller can choose which of
+    /// them are marked as part of the report. The values can be combined. The selection does not
+    /// affect which charts are created.
+    /// </summary>
+    [Flags]
+    public enum OffGridReportDiagrams
+    {
+        /// <summary>No chart is marked.</summary>
+        None = 0,
+
+        /// <summary>Irradiation, horizontal and on the tilted surface.</summary>
+        Einstrahlung = 1,
+
+        /// <summary>Outside temperature.</summary>
+        Aussentemperatur = 2,
+
+        /// <summary>Theoretical and simulated consumption.</summary>
+        Verbrauch = 4,
+
+        /// <summary>Energy of the additional generator.</summary>
+        Zusatzgeneratorenergie = 8,
+
+        /// <summary>Energy delivered and absorbed by the battery inverters.</summary>
+        ClusterEnergy = 16,
+
+        /// <summary>Maximum and usable PV energy.</summary>
+        PVGeneratorenergie = 32,
+
+        /// <summary>The charts of all battery clusters together.</summary>
+        Cluster = 64,
+
+        /// <summary>Every chart. Has to be extended when a value is added above.</summary>
+        Alle = Einstrahlung | Aussentemperatur | Verbrauch | Zusatzgeneratorenergie |
+               ClusterEnergy | PVGeneratorenergie | Cluster
+    }
+
     public class ResultsOffGridPresenter : ResultsPresenter
     {
         /// <summary>
@@ -27,9 +65,28 @@
         private readonly SimulationResultsOffGrid SimulationResults;
         private readonly EconomyOffGridModel EconomyModel;
 
+        /// <summary>
+        /// The charts that AddDiagramm marks as part of the report.
+        /// </summary>
+        private readonly OffGridReportDiagrams ReportDiagrams;
+
+        /// <summary>
+        /// Marks only the PV generator energy chart as part of the report.
+        /// </summary>
         public ResultsOffGridPresenter(IResultsView aView)
+            : this(aView, OffGridReportDiagrams.PVGeneratorenergie)
+        {
+        }
+
+        /// <summary>
+        /// Marks the charts selected in aReportDiagrams as part of the report.
+        /// </summary>
+        public ResultsOffGridPresenter(IResultsView aView, OffGridReportDiagrams aReportDiagrams)
         {
             View = aView;
+
+            // Set before the groups are built, because CreateDiagrammeSimulation depends on it.
+            ReportDiagrams = aReportDiagrams;
 
             SimulationResults = ModelClass.Instance.OffGridResults.SimulationResults;
             EconomyModel = ModelClass.Instance.EconomyOffGridModel;
@@ -138,14 +195,14 @@
                     Legende = legendenEinstrahlung
                 };
 
-            diagrams.Add(chart);
+            AddDiagramm(diagrams, chart, OffGridReportDiagrams.Einstrahlung);
 
             yAxis = "\xB0" + "C";
 
             chart = new Diagramm(SimulationResults.Aussentemperatur_Table, Properties.Resources.RS_Außentemperatur,
                                  yAxis, xAxis) {ChartType = ChartType.LineChart};
 
-            diagrams.Add(chart);
+            AddDiagramm(diagrams, chart, OffGridReportDiagrams.Aussentemperatur);
 
             var legendeStrom = new List<string>
                 {
@@ -161,12 +218,12 @@
                     ChartType = ChartType.LineChart,
                     Legende = legendeStrom
                 };
-            diagrams.Add(chart);
+            AddDiagramm(diagrams, chart, OffGridReportDiagrams.Verbrauch);
 
             chart = new Diagramm(SimulationResults.Zusatzgeneratorenergie_Table,
                                  Properties.Resources.RS_ZusatzgeneratorEnergie, yAxis, xAxis)
                 {ChartType = ChartType.LineChart};
-            diagrams.Add(chart);
+            AddDiagramm(diagrams, chart, OffGridReportDiagrams.Zusatzgeneratorenergie);
 
             var legende = new List<string> {Properties.Resources.RS_AbgegebeneEnergie, Properties.Resources.RS_AufgenommeneEnergie};
             chart = new Diagramm(SimulationResults.ClusterEnergy_Table,
@@ -175,20 +232,19 @@
                     ChartType = ChartType.LineChart,
                     Legende = legende
                 };
-            diagrams.Add(chart);
+            AddDiagramm(diagrams, chart, OffGridReportDiagrams.ClusterEnergy);
 
             var legendePV = new List<string>{Properties.Resources.RS_MaximalPVEnergie, Properties.Resources.RS_NutzbarePVEnergie};
 
-            // This is the only off-grid simulation chart with IsPartOfReport set. The other charts
-            // keep whatever default Diagramm gives them.
+            // This is the only chart marked for the report when the caller makes no selection of
+            // its own.
             chart = new Diagramm(SimulationResults.PVGeneratorenergie_Table,
                                  Properties.Resources.RS_PVGeneratorEnergie, yAxis, xAxis)
                 {
                     ChartType = ChartType.LineChart, 
-                    Legende = legendePV,
-                    IsPartOfReport = true
-                };
-            diagrams.Add(chart);
+                    Legende = legendePV
+                };
+            AddDiagramm(diagrams, chart, OffGridReportDiagrams.PVGeneratorenergie);
 
             // The index runs from 1 to Length and every access uses index - 1, so it visits tables
             // 0..Length-1. For example, two cluster tables give index 1 and 2, which read
@@ -202,10 +258,25 @@
                                     ModelClass.Instance.Clusterkonfiguration.Clusters[index - 1].ClusterName, yAxis,
                                      xAxis) {ChartType = ChartType.LineChart, Legende = legendeBatterie};
 
-                diagrams.Add(chart);
+                AddDiagramm(diagrams, chart, OffGridReportDiagrams.Cluster);
             }
 
             return diagrams;
+        }
+
+        /// <summary>
+        /// Appends the chart to the list and marks it as part of the report if its kind is
+        /// selected. An unselected chart is still appended and keeps whatever default Diagramm
+        /// gives it.
+        /// </summary>
+        private void AddDiagramm(List<Diagramm> diagrams, Diagramm chart, OffGridReportDiagrams kind)
+        {
+            if ((ReportDiagrams & kind) != OffGridReportDiagrams.None)
+            {
+                chart.IsPartOfReport = true;
+            }
+
+            diagrams.Add(chart);
         }
 
         /// <summary>
